The approval clean-up for creditor invoices, expense entries and follow-up absences only ever handles one conversation per reference type. When several conversations share a type, employees with nothing left to approve stay subscribed to all the others, and which conversation gets cleaned is not defined. An employee who belongs only to one of the others is never checked at all.

An employee without open approvals should be unsubscribed from every conversation of that type they take part in. Employees with approvals stay subscribed. When no conversation of the type exists, the clean-up should simply finish successfully.

The three helpers share one shape. Each loads a conversation by a fixed reference type, 74 for creditor invoices, 32 for expense entries and 125 for absences, asks for its resource listing, and walks the employees in it. An employee whose approval query comes back empty gets an UnsubscribeConversationInternalRequest carrying that single conversation's Id.

The weakness is in the first step. Db.SingleAsync in OrmLite does not insist that exactly one row matches; it hands back the first row the database returns and says nothing about the rest. The filter is only on ReferenceType, and there is no ordering. If two conversations carry the same type, one is picked more or less by chance and the other is silently ignored.

Nothing in the queries suggests that a reference type is unique. A reference type reads as a category rather than a key, so several rows per type are probably legitimate, though whether the data actually holds them still has to be checked. Either way the helper should not depend on it, because the failure is quiet: the method still returns true.

Take conversations 10 and 11, both with ReferenceType 74. Employee 7 is in both, employee 8 only in 11, and neither has a voucher matching the request. If SingleAsync happens to return 10, the present code unsubscribes 7 from 10 and stops. Employee 7 stays in 11, and employee 8 is never looked at, since only the listing for 10 is read.

With the new lines, the same data gives two groups: 7 with conversations 10 and 11, and 8 with conversation 11. Each employee's voucher query runs once, both come back empty, and three unsubscribe requests go out: 7 from 10, 7 from 11, and 8 from 11. If 7 does have a matching voucher, only the request for 8 is sent.

The other end of the range matters too. When no row has ReferenceType 125, SingleAsync returns null. The present absence helper still sends a GetConversationResourcesRequest with a null Conversation, and what comes back depends on that service; if it returned any employee without absences, reading conversation.Id would throw. With SelectAsync the result is an empty list, so there are no groups, no requests at all, and the helper returns true. That falls out of reading a set of rows, so I do not need a separate check.

The obvious way to do this is to wrap each helper's body in an outer loop over conversations. I decide against it for two reasons. It repeats the same loading code three times with only the number differing, and it asks the approval question again for every conversation an employee is in. The approval requests carry no conversation id, only the employee and, for vouchers, some filters, so the answer belongs to the employee and not to the conversation.

So I turn the data around: collect the memberships first, then group them by employee. GetConversationsByEmployee takes the reference type, selects all matching conversations, resolves each listing and returns an ILookup from employee id to conversations. The listing request keeps its form, with Resources still null and only Employees read. A lookup suits this well because it keeps the order in which employees first appear and each group carries its key with it.

The helpers then iterate over the groups and use Key where they used the employee variable. In the creditor invoice helper the key goes into the one-item resourceIds list, so the company lookup and the voucher request that read from that list need no further attention. The status list with 20 in it is still created once, before the loop.

The unsubscribe step now has to send one request per conversation, so it becomes a small method, UnsubscribeEmployee, which takes the whole group. It sends the same request type with the same two properties as today. Sharing it means the three helpers cannot drift apart on which conversations they cover, which is precisely the part that is wrong now.

I keep everything sequential. Db and the resolver calls probably share one connection within the request, and running the listings or unsubscribes in parallel would be a risk unrelated to this problem. One ordering difference does exist: all listings are read before the first unsubscribe is sent, so if resolving the second conversation's listing fails, nobody has been removed yet. I find that slightly preferable to stopping halfway.

On cost, there is one more listing request for each additional conversation, and approval queries for employees who were previously skipped. With exactly one conversation per type, the sequence of requests is the same as today: one listing, one approval query per employee, and one unsubscribe per employee with an empty answer. The exception would be a listing that names the same employee twice, where the approval query runs once instead of twice.

The helpers are private, keep their names and still return true, so nothing that invokes them has to change. I know the class is registered with the application host as a service, and that registration is unaffected. The summaries and the header comment speak of a single conversation, which would no longer be accurate, so they need to say that every conversation of the type is covered. The remarks about keeping someone in the conversation need the same treatment.

A test should pin down the two-conversation case for each reference type: an employee in both with an empty approval list is unsubscribed from both ids, and an employee who is only in the second one is also handled. An employee with one approval item should trigger no unsubscribe anywhere, and should be queried only once even when they belong to both. A final case with no matching conversation should return true and send neither a listing nor an unsubscribe request.

@@ -1,10 +1,10 @@
 /*
- * Three private helpers clean up conversation membership. Each one loads the conversation with a
- * fixed reference type and lists the employees among its resources. For each employee in turn, it
+ * Three private helpers clean up conversation membership. Each one loads every conversation with a
+ * fixed reference type and groups them by the employees among their resources. For each employee, it
  * asks another service for that employee's approval items. When the answer is an empty list, it
- * sends an internal unsubscribe request for that employee. All work goes through one OrmLite query
- * on Db and a chain of sequential ResolveAsync calls, and each helper returns true once its loop
- * ends.
+ * sends an internal unsubscribe request for each of that employee's conversations. All work goes
+ * through one OrmLite query on Db and a chain of sequential ResolveAsync calls, and each helper
+ * returns true once its loop ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,30 +35,19 @@
         #region Internal
 
         /// <summary>
-        /// Unsubscribes users that don't have any approvals for this conversation.
+        /// Unsubscribes users that don't have any approvals from all conversations of this type.
         /// </summary>
         private async Task<bool> UnSubscribeCreditorInvoices()
         {
-            // SingleAsync picks the conversation whose ReferenceType equals 74; every later
-            // request reuses its Id.
-            var conversation = await Db.SingleAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == 74));
-
-            // Resources is passed as null, and only the Employees of the returned listing are used
-            // below, as resource ids.
-            var resourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest()
-            { 
-                Conversation = conversation,
-                Resources = null
-            });
-
             // Status id 20 is the only status filter, shared by every employee's voucher request.
             List<int> statusIds = [20];
 
-            foreach(var employee in resourceListing.Employees)
+            // Each group is one employee with all their conversations whose ReferenceType equals 74.
+            foreach(var employeeConversations in await GetConversationsByEmployee(74))
             {
                 // The voucher request takes a list of resource ids, so each employee is wrapped in
                 // a one-item list and index 0 is always that employee.
-                List<int> resourceIds = [employee];
+                List<int> resourceIds = [employeeConversations.Key];
 
                 // CompanyId comes from a separate employee lookup in each iteration, so every
                 // employee costs one extra resolve before the voucher query. Approved false and
@@ -75,14 +64,10 @@
                 var vouchers = await ResolveAsync<List<CreditorInvoice>>(req);
 
                 // An empty list means no unapproved vouchers at status 20 for this employee, so
-                // they are removed; one or more vouchers keep them in the conversation.
+                // they are removed; one or more vouchers keep them in their conversations.
                 if(!vouchers.Any())
                 {
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest()
-                    {
-                        ConversationId = conversation.Id,
-                        ResourceId = resourceIds[0]
-                    });
+                    await UnsubscribeEmployee(employeeConversations);
                 }
             }
 
@@ -91,38 +76,26 @@
         }
 
         /// <summary>
-        /// Unsubscribes users that don't have any approvals for this conversation.
+        /// Unsubscribes users that don't have any approvals from all conversations of this type.
         /// </summary>
         private async Task<bool> UnSubscribeExpenseEntries()
         {
             // Same pattern as the creditor invoice helper, here for reference type 32, with no
             // company or status filter.
-            var conversation = await Db.SingleAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == 32));
-
-            var resourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest()
-            { 
-                Conversation = conversation,
-                Resources = null
-            });
-
-            foreach(var employee in resourceListing.Employees)
+            foreach(var employeeConversations in await GetConversationsByEmployee(32))
             {
                 var req = new ExpenseEntryApprovalsVisualizationRequest()
                 {
-                    ResourceId = employee
+                    ResourceId = employeeConversations.Key
                 };
 
                 var expenses = await ResolveAsync<List<ExpenseEntryApprovalVisualization>>(req);
 
                 // Only the employee's ResourceId was sent; any returned visualization keeps them
-                // in the conversation.
+                // in their conversations.
                 if(!expenses.Any())
                 {
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest()
-                    {
-                        ConversationId = conversation.Id,
-                        ResourceId = employee
-                    });
+                    await UnsubscribeEmployee(employeeConversations);
                 }
             }
 
@@ -130,25 +103,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes users that don't have any approvals for this conversation.
+        /// Unsubscribes users that don't have any approvals from all conversations of this type.
         /// </summary>
         private async Task<bool> UnSubscribeFollowUpAbsences()
         {
-            // Reference type 125 selects the conversation whose employees are checked against
+            // Reference type 125 selects the conversations whose employees are checked against
             // their absence requests.
-            var conversation = await Db.SingleAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == 125));
-
-            var resourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest()
-            { 
-                Conversation = conversation,
-                Resources = null
-            });
-
-            foreach(var employee in resourceListing.Employees)
+            foreach(var employeeConversations in await GetConversationsByEmployee(125))
             {
                 var req = new FollowUpAbsencesRequest()
                 {
-                    ResourceId = employee
+                    ResourceId = employeeConversations.Key
                 };
 
                 var absences = await ResolveAsync<List<GetAbsenceRequestForApproval>>(req);
@@ -157,17 +122,55 @@
                 // helpers.
                 if(!absences.Any())
                 {
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest()
-                    {
-                        ConversationId = conversation.Id,
-                        ResourceId = employee
-                    });
+                    await UnsubscribeEmployee(employeeConversations);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Groups all conversations of the given reference type by the employees taking part in them.
+        /// </summary>
+        private async Task<ILookup<int, ConversationDTO>> GetConversationsByEmployee(int referenceType)
+        {
+            var conversations = await Db.SelectAsync(Db.From<ConversationDTO>().Where(x => x.ReferenceType == referenceType));
+            var memberships = new List<(int Employee, ConversationDTO Conversation)>();
+
+            foreach(var conversation in conversations)
+            {
+                // Resources is passed as null, and only the Employees of the returned listing are
+                // used, as resource ids.
+                var resourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest()
+                {
+                    Conversation = conversation,
+                    Resources = null
+                });
+
+                foreach(var employee in resourceListing.Employees)
+                {
+                    memberships.Add((employee, conversation));
+                }
+            }
+
+            return memberships.ToLookup(x => x.Employee, x => x.Conversation);
+        }
+
+        /// <summary>
+        /// Unsubscribes one employee, the key of the group, from every conversation in the group.
+        /// </summary>
+        private async Task UnsubscribeEmployee(IGrouping<int, ConversationDTO> employeeConversations)
+        {
+            foreach(var conversation in employeeConversations)
+            {
+                await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest()
+                {
+                    ConversationId = conversation.Id,
+                    ResourceId = employeeConversations.Key
+                });
+            }
+        }
+
         #endregion
     }
 }
